The confirm panel shows the chosen flag, team name and difficulty, but every button on it other than Next goes back to the name panel. A player who spots the wrong flag or difficulty there has no direct way to that choice.

Let a button named EditFlag open the flag step and a button named EditDifficulty open the difficulty step, with the panel for each set per scene. Where a scene supplies no panel for one of them, that button should go to the name panel, as every other non-Next button still does. Existing scenes must work without being touched.

The confirm panel is a summary of three choices, and its fields mirror them: a flag sprite, a team name label, and a difficulty icon with its text. The way back is much narrower than the summary. In the else branch of the click handler, the panel passed to AddAndShowPanel is always namePanel.gameObject, so the name of the clicked button plays no part in where the player lands. Only the team name can be corrected in one step; the flag and the difficulty probably need more backing out from there.

The cause is simply that the class knows one setup panel. The only panel reference it holds is namePanel, so even if a scene designer places a button beside the flag and wires it up, that button can do nothing but open the name step. The handler needs two more possible destinations and a rule for choosing between them, and the button's GameObject name is already available at that point as go.name.

I keep button names as the selector because the class already works that way: its header says that Next is recognised by name and the rest go back. Separate handlers per button would need extra wiring and unwiring for no gain. The names EditFlag and EditDifficulty become something scene authors must match exactly, including case, so the header comment has to state them. It also has to stop claiming that any button not named Next returns to the name panel, because that is no longer the whole rule.

For the destinations I use two public GameObject fields, flagPanel and difficultyPanel, rather than fields typed to particular panel classes. AddAndShowPanel is already handed a GameObject here, and nothing on this path needs a member of the target panel. It also avoids assuming which component owns the difficulty choice, which this class has no reason to know.

Both fields have to be optional. The start menu scene assigns namePanel, the sprites, the labels and the loading controller on this component and knows nothing of further panels, so it must keep working as it stands. A small method, GetReturnPanel, picks the panel by button name and then falls back to namePanel.gameObject whenever the result is null. Unity's null comparison on GameObject covers both an unassigned inspector field and a destroyed object. I prefer the fallback to hiding the button, since hiding would alter a scene that happens to use one of these names already.

Take a click on a button named EditFlag with flagPanel assigned. Today the handler shows namePanel.gameObject; with the new rule it shows flagPanel. A click on EditDifficulty with difficultyPanel left empty gives namePanel.gameObject before and after. A button named Back, or anything else that reaches this branch, matches neither case, leaves the local panel null and so also ends at namePanel.gameObject. The layer stays PanelManagerV2.PanelLayer.First for all of them, so the new destinations are shown exactly as the name panel is.

One thing I want to be careful about is the summary going stale after a correction. The name panel calls Populate on this panel, so a player who goes to the flag step and then continues through the name step sees the new flag. That the flag and difficulty steps lead on through the name panel is probably so, but it has to be checked in any scene that assigns them. If one of them jumped straight to the confirm panel, it would need to call Populate itself.

A test should pin the selection rule: each of the two names with its panel assigned, each with its panel empty, and an unrelated name with both panels assigned, which must still give the name panel. It is also worth covering that EditFlag never opens the difficulty panel when only that one is assigned, since the fallback should always be the name step and not whichever panel happens to exist.

@@ -1,8 +1,10 @@
 /*
  * Final step of the new-player setup panels: it shows the chosen flag, team name and difficulty,
  * and on Next starts the closing transition and then loads the lobby scene. Start wires every
- * child GenericButton to OnClickButton and then hides the panel until it is shown, and any button
- * not named Next returns to the name panel. Populate must run before the panel is shown, since it
+ * child GenericButton to OnClickButton and then hides the panel until it is shown. Buttons named
+ * EditFlag and EditDifficulty open the flag and difficulty steps directly. Any other button not
+ * named Next returns to the name panel, and so do those two when the panel for their step is not
+ * assigned. Populate must run before the panel is shown, since it
  * reads the stored choices from PlayerInfoManager.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class CustomConfirmPanel : MonoBehaviour {
 
 	public NameCustomizePanel namePanel;
+	// Optional: the setup steps opened by the EditFlag and EditDifficulty buttons. When one is left
+	// empty, its button opens namePanel instead.
+	public GameObject flagPanel;
+	public GameObject difficultyPanel;
 	public UISprite flagSprite;
 	public UILabel teamNameLabel;
 	public UISprite difficultyIcon;
@@ -54,8 +60,35 @@
 		}
 		else
 		{
-			BaseManager<PanelManagerV2>.Instance.AddAndShowPanel(namePanel.gameObject, PanelManagerV2.PanelLayer.First);
+			BaseManager<PanelManagerV2>.Instance.AddAndShowPanel(GetReturnPanel(go.name), PanelManagerV2.PanelLayer.First);
 		}
+	}
+
+	// Picks the setup step that a button other than Next leads back to.
+	GameObject GetReturnPanel (string buttonName)
+	{
+		GameObject panel = null;
+		
+		switch (buttonName)
+		{
+		case "EditFlag":
+			panel = flagPanel;
+			break;
+		case "EditDifficulty":
+			panel = difficultyPanel;
+			break;
+		// Any other button goes to the name panel below.
+		default:
+			break;
+		}
+		
+		// Scenes that do not assign the optional panels keep returning to the name panel.
+		if (panel == null)
+		{
+			panel = namePanel.gameObject;
+		}
+		
+		return panel;
 	}
 
 	void OnClosingAnimationDone (GameObject go)
